The folder picker tests cannot reach the temporary folder they create. The tree search decides whether to open a node by checking that the folder starts with the node's path plus a forward slash. The folder comes from a Windows temp path and contains only backslashes, so no drive or folder below My Computer is ever opened. When the search fails, OK is pressed with nothing selected, and any exception raised while answering a dialog is hidden behind the generic timeout message. The search should walk Windows paths the way Windows compares them, and a failed answer should fail the test with its own cause.

The OK picker test creates real folders under `Path.GetTempPath()` and asks `PickFolder` to select each in the dialog's tree. `PickFolder` calls `Find` to get the node, sets it as the selected node and presses OK. `Find` walks the node collections. It returns a node whose tag equals the folder exactly. It expands Desktop and My Computer unconditionally, and it expands any other node only when `folder.StartsWith(tag.TrimEnd('/') + "/")` holds.

That last condition cannot hold for the folders these tests build. `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` on Windows gives a backslash path, for example C:\Users\me\AppData\Local\Temp\abcd.efg, with no forward slash anywhere in it. Take the drive node, whose tag is probably C:\. Today the prefix is "C:\" + "/" = "C:\/", and the folder never starts with that. So the drive is never expanded. No folder below it is ever visited, and `Find` returns null unless the temp folder happens to be a direct child of Desktop or My Computer, which it is not. Under the new lines the tag loses a trailing backslash and gains exactly one, so the prefix is "C:\". The folder starts with it, the drive opens, then Users, then each level down to the folder itself.

The forward slash looks like it came from the place tags, which end in "://". But those are already handled by name in the same condition, so the path branch only ever sees file system paths. The fix is to treat tags as Windows paths: backslash as the separator, a trailing backslash ignored, and case ignored. Windows folder names are not case sensitive, and the tree may probably spell a folder differently from how the temp path does. The comparison must also be ordinal. The current `StartsWith(string)` overload is culture sensitive, and paths are not words. `StringComparison.OrdinalIgnoreCase` gives both properties.

I will put the two comparisons into two small helpers next to `Find` and not inline longer expressions into its condition. `SamePath` decides that a tag names the folder, and `IsBelow` decides that the folder lies under a tag. Each gets a comment on its edge case. `SamePath` refuses an empty tag. A node without a string tag is given "" by the `?? ""` line, and "" trimmed is still "", which must not equal anything real. `IsBelow` refuses an empty tag and any tag ending in "://", so a place above the file system is never read as a parent path. It appends the backslash after trimming, so C:\Temp is not taken as the parent of C:\Temp2. It works the same for a drive tag with its closing backslash and for a folder tag without one.

Finding the node is half the problem. The other half is what happens when it is not found. Today `PickFolder` sets `SelectedNode` to null and presses OK anyway, and the only sign of trouble is the later `Assert.Equal(vbFolder, ...)` on the text box. That assertion reports the wrong text but not why. I want `PickFolder` to assert that a node was found, with a message naming the folder, before it selects anything. That sharpens the test; it loosens nothing.

That assertion runs inside a timer tick, while `button.PerformClick()` is blocked in the dialog's modal loop. An exception thrown there does not travel back through `PerformClick`. The modal loop's window procedure probably catches it and routes it to the thread exception handler, which without a handler shows one more modal window. The same is true today of `Press`, whose `Single` throws when a button is missing. Today's tick then does nothing useful. The dialog is still open and the error window is modal, and `answered` was already incremented before the call threw. Both stay open until the ten second limit, when the tick closes every modal window and sets `gaveUp`. The test then fails with "a window was left open", and the real exception is lost.

So `ClickAnswering` needs to catch what an answer throws and keep the first such exception in a local, next to `answered`, `gaveUp` and `last`. It must then end the click quickly and rethrow once the click returns. Ending the click reuses the existing close-everything branch. That branch now runs when a failure is recorded as well as when the time is up, and it sets `gaveUp` only in the timeout case, so a failed answer is not also reported as a timeout. Closing the dialog may open a further window, such as the message that follows a cancelled picker. The following tick closes that too, just as the timeout branch already does for "what opens after it".

I considered rethrowing straight from the catch block, or wrapping the exception in a new one after the click. The first has the problem described above. The second loses the assertion's own type and message formatting in the xUnit output. `ExceptionDispatchInfo.Capture(failure).Throw()` rethrows the original exception with its original stack after `PerformClick` returns. xUnit then reports "the folder tree has no node for ..." or the `Single` failure exactly as if it had been thrown directly. This needs `using System.Runtime.ExceptionServices;`, which is part of the standard library.

The rethrow goes before `Assert.False(gaveUp, ...)` and `Assert.Equal(answers.Length, answered)`. When an answer failed, those later checks could only describe its consequences. After a failure, `answered` has already counted the answer that threw. If the failure were not reported first, the count check could even pass and mislead. When no answer throws, `failure` stays null, the tick behaves exactly as before, and both existing assertions run unchanged.

The Cancel test does not use `Find` or `PickFolder`. Its behaviour changes only if `Press` throws, and then it now fails at once with the `Single` error rather than after ten seconds. The OK test keeps both its exact assertions on the two text boxes: the picked tab shows the temp folder, and the other tab keeps its default. The difference is that the tree search can now reach the folder, so those assertions test what they were written to test.

Some edge cases. If the tree spells the folder in different case than the temp path, `SamePath` still finds the node. The exact `Assert.Equal(vbFolder, ...)` on the text box then shows the mismatch instead of hiding it, and I am keeping that check strict on purpose. If the temp path itself ends with a backslash somewhere, both sides are trimmed, so that does not matter. A node whose tag is not a string, or is empty, is neither matched nor opened, as before.

Several comments become false and need mending. The file header now says that `ClickAnswering` hands back an answer's exception and that the search follows backslash paths ignoring case. The `ClickAnswering` summary now says that a throwing answer fails the test with its own exception. The comment in `PickFolder` about pressing OK with no selection goes. The comment in `Find` now speaks of the folder lying below a node's path rather than of a tag followed by a slash, and the `Find` summary states how paths are compared.

What the tests should pin down after this is already in them. The OK test has to select the real temp folder on each tab and see it in that tab's text box only. Any failure to find it now names the folder immediately instead of surfacing as a timeout or a wrong text box value.

@@ -3,13 +3,15 @@
  * set text boxes and click buttons, then compare the panes with expected project entries built by
  * Lines. Both tabs are checked for their starting values, their convert output, a radio button
  * that leaves both panes untouched, and the folder picker. The picker tests rely on
- * ClickAnswering, whose timer answers each modal window while the button's click is still blocked,
- * with PickFolder and Find walking the dialog's tree to a temporary folder. Every test disposes
- * the form it opens.
+ * ClickAnswering, whose timer answers each modal window while the button's click is still blocked
+ * and hands back any exception an answer throws, with PickFolder and Find walking the dialog's
+ * tree to a temporary folder by its backslash path, ignoring case as Windows does. Every test
+ * disposes the form it opens.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Unit1;
 using Xunit;
@@ -213,7 +215,8 @@
 
     /// <summary>
     /// Clicks the button while a timer hands each modal window that opens, in turn, to the next
-    /// answer. A window that does not come, or is not closed, fails the test within seconds.
+    /// answer. A window that does not come, or is not closed, fails the test within seconds, and
+    /// an answer that throws fails it with its own exception once the click returns.
     /// </summary>
     static void ClickAnswering(Button button, params Action<Form>[] answers)
     {
@@ -222,6 +225,10 @@
         int answered = 0;
         bool gaveUp = false;
         Form last = null;
+        // The first exception thrown by an answer. It is kept here rather than let out of the
+        // tick, where the modal loop would turn it into one more window and hide it behind the
+        // timeout.
+        Exception failure = null;
         DateTime giveUp = DateTime.Now.AddSeconds(10);
         // A Windows Forms timer ticks on the UI thread, and a modal window's message loop keeps
         // pumping, so the ticks run while PerformClick below is still waiting for the window to
@@ -230,10 +237,12 @@
         {
             timer.Tick += delegate
             {
-                if (DateTime.Now > giveUp)
+                if (failure != null || DateTime.Now > giveUp)
                 {
                     // Closes whatever is still open, and what opens after it, so the click returns.
-                    gaveUp = true;
+                    // After a failed answer this is how the click ends, and it is not a timeout.
+                    if (failure == null)
+                        gaveUp = true;
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                         open.Close();
                     return;
@@ -245,12 +254,25 @@
                 if (modal != null && answered < answers.Length)
                 {
                     last = modal;
-                    answers[answered++](modal);
+                    try
+                    {
+                        answers[answered++](modal);
+                    }
+                    catch (Exception e)
+                    {
+                        // The next tick closes the windows, and the exception is thrown again
+                        // once the click has returned.
+                        failure = e;
+                    }
                 }
             };
             timer.Start();
             button.PerformClick();
         }
+        // An answer that failed is reported first and with its own stack, since the checks below
+        // would only show its effects.
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
         Assert.False(gaveUp, "a window was left open");
         // Every answer must have been used: a dialog that never appeared leaves answered below the
         // count and fails here.
@@ -266,27 +288,31 @@
     static void PickFolder(Form dialog, string folder)
     {
         TreeView tree = dialog.Controls.OfType<TreeView>().Single();
-        // Find returns null when no node matches, which leaves the tree without a selection when
-        // OK is pressed.
-        tree.SelectedNode = Find(tree.Nodes, folder);
+        TreeNode node = Find(tree.Nodes, folder);
+        // A folder the tree does not hold fails the test here, naming the folder, rather than
+        // pressing OK with nothing selected and leaving the cause to be guessed from the text box.
+        Assert.True(node != null, "the folder tree has no node for " + folder);
+        tree.SelectedNode = node;
         Press(dialog, "OK");
     }
 
     /// <summary>
     /// Opens the dialog's tree down to the folder: its nodes are tagged with their paths, and the
-    /// places above the file system (Desktop, My Computer) with names ending in "://".
+    /// places above the file system (Desktop, My Computer) with names ending in "://". Paths are
+    /// compared as Windows compares them, ignoring case and a trailing backslash.
     /// </summary>
     static TreeNode Find(TreeNodeCollection nodes, string folder)
     {
         foreach (TreeNode node in nodes)
         {
             string tag = node.Tag as string ?? "";
-            if (tag == folder)
+            if (SamePath(tag, folder))
                 return node;
             // Desktop and My Computer are always expanded. Any other node is opened only when the
-            // folder starts with its tag followed by a slash. The search recurses into an opened
-            // node and goes on to the next sibling if nothing below it matches.
-            if (tag == "Desktop://" || tag == "MyComputer://" || folder.StartsWith(tag.TrimEnd('/') + "/"))
+            // folder lies below its path, so a drive such as C:\ and each folder on the way down
+            // are opened while their siblings are not. The search recurses into an opened node and
+            // goes on to the next sibling if nothing below it matches.
+            if (tag == "Desktop://" || tag == "MyComputer://" || IsBelow(folder, tag))
             {
                 // Expands before searching the children, so any children the dialog adds on
                 // expanding are there to be searched.
@@ -298,4 +324,21 @@
         }
         return null;
     }
+
+    static bool SamePath(string path, string folder)
+    {
+        // Both sides lose a trailing backslash, so a path matches with or without one. An empty
+        // tag never matches.
+        return path.Length > 0
+            && string.Equals(path.TrimEnd('\\'), folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    static bool IsBelow(string folder, string parent)
+    {
+        // Tags that are empty or name a place above the file system are no parent of a path.
+        if (parent.Length == 0 || parent.EndsWith("://"))
+            return false;
+        // The backslash after the parent keeps C:\Temp from counting as a parent of C:\Temp2.
+        return folder.StartsWith(parent.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+    }
 }
